The example's frame loop has no upper bound. If the course never sets its finish line, or the player never gets past it, the program spins forever and prints nothing. That leaves no clue about where the player, course or world had got to. It should stop after a generous number of frames and report that state.

The main loop in Main runs while `course.finishLineMade` is false or the player's z is at or before `course.finishLine.position.z`. Each pass moves the player by `body.velocity * FrameTime`, snaps x to the course and plays a frame. Nothing else ends it. Every report line is printed only after the loop. So any fault that keeps the finish line from being made, or keeps the player from crossing it, ends in a silent hang. Such faults include the course never reaching its last step, velocity dropping to zero, or the line being placed somewhere unexpected. The state needed to diagnose it never reaches the console.

I want a frame cap that prints a diagnostic report and stops. The fields the final report already reads are the obvious things to show. These are the frame count and `Time.time`, the player's position and velocity, `course.nextIndex` and `course.lastReachedZ`, and `world.maxZReached`. I also add `course.finishLineMade` and the finish line's z, because those two drive the loop condition. Periodic progress lines inside the loop would flood a normal run and still never end a stuck one, so I prefer a single report when the limit is hit. The report goes to Console.Error and sets Environment.ExitCode to 1. That way a script running the example can tell a give-up from a finished run, and the normal report on stdout stays untouched.

The cap is a named constant next to FrameTime, set to 10000 frames. The existing comment says 120 frames give 12.0 s, and the player moves 6 units a frame, 12 after the powerup. So 10000 frames is far beyond any sane course and will not cut a real run short. The check sits at the top of the loop body, before the next step, so at most MaxFrames frames are played. The loop comment needs mending because it now says the loop goes on regardless of z.

Take a normal run of 120 frames. Going in, frames is at most 119, so the check never fires and the output stays exactly as today. Take a course that never sets finishLineMade. Today the program runs forever with no output. With the cap, at frames == 10000 it prints "Gave up after 10000 frames, time" followed by about 1000.0 s, then the player, course and world lines, and returns with exit code 1.

@@ -18,6 +18,11 @@
     /// units a second becomes 6 units a frame.
     /// </summary>
     const float FrameTime = .1f;
+    /// <summary>
+    /// The loop gives up after this many frames and reports where the player, course and world
+    /// stand, so a finish line that is never made or never passed ends the run instead of hanging.
+    /// </summary>
+    const int MaxFrames = 10000;
 
     static void Main()
     {
@@ -95,10 +100,19 @@
         powerupObject.transform.position = new Vector3(course.StepNearestTo(powerupObject.transform.position).x, 0, 1000);
         Vector3 velocityBefore = body.velocity;
         int frames = 1;
-        // Until the course sets finishLineMade, the loop goes on whatever the player's z is. After
-        // that, it ends on the first frame that leaves the player past the line.
+        // Until the course sets finishLineMade, the loop goes on whatever the player's z is, up to
+        // MaxFrames frames. After that, it ends on the first frame that leaves the player past the line.
         while (!course.finishLineMade || player.transform.position.z <= course.finishLine.position.z)
         {
+            if (frames >= MaxFrames)
+            {
+                Console.Error.WriteLine("Gave up after " + frames + " frames, time " + Time.time.ToString("F1") + " s, without passing the finish line");
+                Console.Error.WriteLine("Player at " + player.transform.position + ", velocity " + body.velocity);
+                Console.Error.WriteLine("Course: " + course.nextIndex + " steps to z " + course.lastReachedZ + ", finishLineMade " + course.finishLineMade + ", finish line at z " + course.finishLine.position.z);
+                Console.Error.WriteLine("World: maxZReached " + world.maxZReached);
+                Environment.ExitCode = 1;
+                return;
+            }
             // The player's input: forward by its velocity, sideways to the course's centre.
             Vector3 position = player.transform.position + body.velocity * FrameTime;
             position.x = course.StepNearestTo(position).x;
